Opening an EEPROM image parses only the CSR entries: a 16-bit byte count followed by 6-byte address/value entries. Anything after that region is silently ignored, so images that carry a trailing block of plain value dwords lose that data without any warning. The reader should also parse that trailing block: a little-endian 16-bit byte count followed by value dwords. Those registers should be available to callers separately from the CSR register list, so the list and the CSR-to-EEPROM address map stay aligned. Images that end after the CSR entries, or are padded with erased 0xFF bytes, must open as before. A malformed trailing block should be reported.

Today DetermineBinParamaters reads two header bytes and a little-endian 16-bit byte count. It then checks that the count is a multiple of 6 and fits in the image, advances parsePos past the CSR entries, and returns 0. Whatever follows is never looked at. The summary comment says as much: a single region. When OpenDeviceFromMemImage gets a status of 0, it calls ReadRegisterList once, with csrStart, csrCnt, an entry width of 6 and csrList set to true.

The reader was clearly meant to handle more than that. ReadRegisterList already takes an entryWidth and a csrList flag. It starts regStart at 0x00008000, and its closing comment says the regStart += 4 step is used only when no address conversion has replaced it. Both fit a list of bare value dwords laid out at consecutive addresses. Nothing ever calls the method with csrList false, though. The missing piece is the parser that finds such a region and the call that feeds it through.

The layout I am adding mirrors the CSR region directly after it: a little-endian 16-bit byte count, then that many bytes of value dwords, 4 bytes each. I am reusing the count encoding the CSR region already uses instead of inventing a marker, so the new parse looks and fails like the old one.

Compatibility with images that open today is the main concern. An image that ends exactly after the CSR entries, or has a single stray byte after them, fails the memImage.Length < parsePos + 2 test and returns 0 with memCnt at 0, so it behaves as before. A full EEPROM dump is the likely source of trailing bytes, and an erased part reads back as 0xFF. If I applied the CSR rule to that padding, a count of 0xFFFF would fall into the 0xFF00-or-more check and turn a good image into INVALID_LENGTH. So a count of exactly 0xFFFF means a blank remainder with no dword region. Other counts from 0xFF00 up still return -2, matching the CSR rule. A count that is not a multiple of 4 or runs past the end returns -1, which OpenDeviceFromMemImage already maps to OPEN_ERROR. That is a deliberate change: trailing data that claims to be a region but is malformed is now reported instead of ignored.

memStart and memCnt have to be cleared at the top of DetermineBinParamaters. The early returns for a short image or a rejected CSR count leave fields as they were, and a reader whose MemImage is replaced and parsed again would otherwise carry a stale region into the second ReadRegisterList call. The new values are only stored once the region has passed both checks, so a rejected region never leaves a half-set memStart behind.

In OpenDeviceFromMemImage I create the new list next to registerList and cstToEepromAddrMap, before parsing. A rejected image therefore leaves it empty rather than null, the same promise the existing comment makes for the other two. The second ReadRegisterList call runs only when statusFlag is 0 and memCnt is positive. It uses memStart, memCnt, a width of 4 and csrList false. Its regStart restarts at 0x00008000 because the variable is local to each call.

I keep the dword registers in their own list instead of appending them to registerList. Callers treat registerList as the CSR contents of the EEPROM, and the existing comment says unknown addresses still yield an entry so the list and the map stay aligned. Mixing in registers that have no real CSR address would break that alignment, and every consumer that walks the CSR list would see entries it cannot interpret. For the same reason the PdeCsrEepromAddrPair is only built and added when csrList is true. At the end of the loop the finished holdReg goes to registerList or to the new list depending on the same flag. A public getter next to GetPdeDevRegisterList exposes the new list. It is additive, so nothing in IDeviceReader or its other implementations needs to move.

I also considered a second map for the dword region, but its csrAddr would just be the synthetic 0x8000-based address. The register's own EepromAddress already records where each value came from, so a second map adds nothing.

The per-entry work in ReadRegisterList stays shared. The value is assembled little-endian from byteIndex, which for a non-CSR list is the entry offset itself. The register lookup falls back to PdeDevIllegalRegister for an unknown address, the clone gets the address and port, the port name is derived, and IsInEeprom and EepromAddress are set. As I read the method, the family-specific address conversion sits under the csrList test, so dword entries probably keep the plain 0x8000-plus-4 sequence. Special and station flags stay false for them. I am updating the closing comment on regStart += 4 so it no longer claims to serve only unlisted families.

Existing callers keep what they get. The remote-device code builds readers from a device, sets MemImage and calls OpenDeviceFromMemImage(false). The factory builds them from a file name. Neither passes anything new, and for images without a trailing region the CSR list, the map and the return values are unchanged. OpenDevice is not touched. It probably still hands only the CSR list to the device, and I am leaving that alone since the device type has no place for the extra registers yet.

Take a 16-byte image: 04 00, 06 00, then 10 00 78 56 34 12, then 04 00 EF BE AD DE. Under the present lines csrCnt is 6, the single CSR entry at offset 4 becomes one register with value 0x12345678, and the last six bytes are dropped. Under the new lines the count at offset 10 reads 4. parsePos moves to 12, the length check 16 >= 12 + 4 passes, and memStart becomes 12 with memCnt 4. The new list then holds one register at 0x8000 with value 0xDEADBEEF and EepromAddress 12. registerList and the map each still hold exactly the one CSR entry.

Now replace the tail with FF FF FF FF. Today that opens with one register. With the new lines the count reads 0xFFFF, the blank-padding rule returns 0, and the result is the same SUCESS with one CSR register and an empty dword list. With a tail of 05 00 followed by five bytes instead, the image opens today but now returns OPEN_ERROR, because 5 is not a multiple of 4.

The summary on DetermineBinParamaters has to describe both regions and the new return cases, and the summary on ReadRegisterList has to say what a non-CSR list does and where its registers go. Both comments would be false otherwise.

A test should pin down several cases. An image ending right after the CSR entries gives an empty dword list and unchanged CSR results. A zero count after the CSR region also gives an empty list and success. 0xFFFF padding still succeeds. A valid region yields registers at 0x8000, 0x8004 and so on, with EepromAddress equal to their file offsets and no extra map entries. A count of 0xFF00 returns INVALID_LENGTH. A count not divisible by 4, or one that runs past the end, returns OPEN_ERROR. Parsing a second, shorter image on the same reader must not leave registers from the first one in the dword list.

@@ -27,10 +27,13 @@
 
         // registers stuff
         private List<PdeDevRegister> registerList;
+        private List<PdeDevRegister> memRegisterList;   // registers from the trailing dword region
 
         // misc bin parameters
         private int csrStart;       // where csr region starts
         private int csrCnt;         // # of bytes of csr region
+        private int memStart;       // where the trailing dword region starts
+        private int memCnt;         // # of bytes of the trailing dword region (0 if absent)
 
         private int ntPort;         // for conversion of CSR addresses, if necessary
 
@@ -109,6 +112,15 @@
             return registerList;
         }
 
+        /// <summary>
+        /// Registers from the optional dword region that follows the CSR entries, in file order.
+        /// Empty when the image has no such region; null before an image has been parsed.
+        /// </summary>
+        public List<PdeDevRegister> GetPdeMemRegisterList()
+        {
+            return memRegisterList;
+        }
+
         public byte[] GetEepromHeader()
         {
             return eepromHeader;
@@ -130,16 +142,22 @@
         }
 
         /// <summary>
-        /// Single region: 2 header bytes, a little-endian 16-bit byte count, then 6-byte entries
-        /// (address word, value dword). Returns 0 on success. Returns -1 for an image under 2
-        /// bytes, or a count that is not a multiple of 6 or runs past the end. Returns -2 for a
-        /// count of 0xFF00 or more. Example: count bytes 12 00 give 18 bytes, which is three
-        /// entries from offset 4.
+        /// CSR region: 2 header bytes, a little-endian 16-bit byte count, then 6-byte entries
+        /// (address word, value dword). It may be followed by a dword region: another
+        /// little-endian 16-bit byte count, then that many bytes of value dwords. A dword count
+        /// of 0xFFFF is erased padding and means there is no dword region. Returns 0 on success.
+        /// Returns -1 for an image under 2 bytes, or a count that is not a multiple of its entry
+        /// width (6 or 4) or runs past the end. Returns -2 for any other count of 0xFF00 or more.
+        /// Example: count bytes 12 00 give 18 bytes, which is three entries from offset 4.
         /// </summary>
         private int DetermineBinParamaters()
         {
             int returnVal = 0;
             int DBCnt = -1;
+
+            // Cleared first so an early return never leaves a region from an earlier image.
+            memStart = 0;
+            memCnt = 0;
 
             int parsePos = 0;       // integer pointer into mem image
 
@@ -177,6 +195,36 @@
                 return DBCnt;
             }
             parsePos += csrCnt;
+
+            // The dword region is optional: an image that ends with the CSR entries, or has only
+            // one byte past them, parses as before with memCnt left at 0.
+            if (memImage.Length < parsePos + 2)
+            {
+                return returnVal;
+            }
+
+            int regionCnt = (memImage[parsePos + 1] << 8) | memImage[parsePos];
+
+            if (regionCnt == 0xFFFF)
+            {
+                // Erased EEPROM: the rest of the image is blank, so there is no dword region.
+                return returnVal;
+            }
+
+            if (regionCnt >= 0xFF00)
+            {
+                return -2;
+            }
+
+            parsePos += 2;
+            if ((regionCnt % 4) != 0 || memImage.Length < parsePos + regionCnt)
+            {
+                return DBCnt;
+            }
+
+            memStart = parsePos;
+            memCnt = regionCnt;
+            parsePos += memCnt;
 
             return returnVal;
         }
@@ -236,6 +284,7 @@
         {
             // Created before parsing, so a rejected image still leaves empty lists.
             registerList = new List<PdeDevRegister>();
+            memRegisterList = new List<PdeDevRegister>();
             cstToEepromAddrMap = new List<PdeCsrEepromAddrPair>();
 
             // parse it, yo
@@ -244,6 +293,11 @@
             if (statusFlag == 0)
             {
                 ReadRegisterList(csrStart, csrCnt, 6, true, fillDevice);
+
+                if (memCnt > 0)
+                {
+                    ReadRegisterList(memStart, memCnt, 4, false, fillDevice);
+                }
             }
             else if (statusFlag == -2)
             {
@@ -257,8 +311,10 @@
         } // end OpenDevice
 
         /// <summary>
-        /// Each entry holds an EEPROM-format address, converted per device family, followed by a
-        /// value dword. device must be set.
+        /// For a CSR list each entry holds an EEPROM-format address, converted per device family,
+        /// followed by a value dword; those registers go to registerList and the address map.
+        /// Otherwise each entry is a bare value dword at 0x8000, 0x8004 and so on, and the
+        /// register goes to memRegisterList only. device must be set.
         /// </summary>
         private void ReadRegisterList(int startAddr, int byteCnt, int entryWidth, bool csrList, bool fillDevice)
         {
@@ -363,11 +419,16 @@
 
 
 
-                PdeCsrEepromAddrPair cear;
-                cear = new PdeCsrEepromAddrPair();
-                cear.csrAddr = regStart;
-                cear.eepromAddr = (UInt32)byteIndex;
-                cstToEepromAddrMap.Add(cear);
+                // Only CSR entries go into the map; dword-region entries have no CSR address of
+                // their own.
+                if (csrList)
+                {
+                    PdeCsrEepromAddrPair cear;
+                    cear = new PdeCsrEepromAddrPair();
+                    cear.csrAddr = regStart;
+                    cear.eepromAddr = (UInt32)byteIndex;
+                    cstToEepromAddrMap.Add(cear);
+                }
 
 
                 // retrieve the register for this start address
@@ -445,10 +506,17 @@
                 holdReg.IsInEeprom = true;
                 holdReg.EepromAddress = (UInt32)byteIndex;
                 holdReg.EepromAddress = (UInt32)byteIndex;
-                // Used only by families the switch does not list.
+                // Used by families the switch does not list and by the dword region.
                 regStart += 4;
 
-                registerList.Add(holdReg);
+                if (csrList)
+                {
+                    registerList.Add(holdReg);
+                }
+                else
+                {
+                    memRegisterList.Add(holdReg);
+                }
 
             }
         }
